When the native side sends an event or a metric in which the same property name occurs more than once, only the first value reaches telemetry and the later ones vanish without a trace. A request that passes through two screens therefore reports just one of them. Every value received should be sent, for events and metrics alike. The first value must stay under its own name, and later ones should appear under a numbered variant of that name, in the order received. Properties that are already sent today must keep their exact name and value, so existing queries still work.

Both the metric path and the event path walk the received property list and copy each entry into DicoProprieteValeur, but only when ContainsKey says the name is absent. That test exists because Add throws on a duplicate key, and the comment above the metric loop says so. It protects the send, but the price is that every later value of a repeated name is discarded. Nothing in the loop records that this happened, so whoever reads the telemetry cannot tell a complete property set from a truncated one.

The comment's own example shows the loss. With (Ecran, A) followed by (Ecran, B), the present loop adds Ecran=A, finds Ecran on the second turn and skips B. What is sent holds one property, although the native side supplied two. The event loop has the same condition and gives the same result.

The cause is a mismatch of shapes: the native side sends a list of pairs, which may repeat a name, while the managed object holds a dictionary, which may not. I want to settle that mismatch without changing either shape. The serialized form is shared with native code, and the dictionary is what AppInsightHelper receives, so neither is mine to alter here. What I can choose is the key under which a repeated value is stored.

I choose a numbered name: the original name, an underscore and a number starting at 2. (Ecran, A), (Ecran, B), (Ecran, C) then gives Ecran=A, Ecran_2=B and Ecran_3=C. The first value keeps the bare name, so the number reads naturally as the second or third occurrence, and a query that filters on Ecran still finds what it finds now.

The obvious alternative is to join all values into one string under the original name, say A;B. I reject it because it changes the content of Ecran for requests that already arrive today, and a filter on Ecran equal to A would stop matching. It also needs a delimiter that never occurs in a value, which I cannot guarantee. Overwriting with the last value is no better: it still loses data, just a different part of it.

Numbering has one trap. A native request may already contain a property that looks like a numbered name. Take (Ecran, A), (Ecran, B), (Ecran_2, C). The present loop sends Ecran=A and Ecran_2=C. If I numbered repeats as I met them, B would take Ecran_2 first and C would be pushed to another name, which changes a property that is sent correctly today.

So the copy works in two passes. The first does what the loop does now: each name not yet present is added as it stands, and anything already present is set aside in a list. Only when all the plain names are placed does the second pass give each repeat the first free number. For the request above the result is Ecran=A, Ecran_2=C and Ecran_3=B. The two existing properties are untouched, and B is simply added next to them.

The second pass goes through the set-aside list in the order it was filled, so for a given name the numbers follow the order of arrival unless a plain name already occupies one. Searching for a free number always starts at 2 and asks the destination whether the candidate is taken. That is quadratic in the number of repeats of one name, which is fine for what I expect to be short property lists. Keeping a counter per name would add state for little gain.

Since the logic is now more than a single test, I do not want it written twice. The two loops are identical apart from the object they fill, so one private method, CopierProprietes, serves both, with ObtenirNomRepetition finding the free name. Each path passes its received items, the ContainsKey of its own dictionary and a small lambda that adds the value. Asking the destination dictionary itself, rather than a separate set of seen names, means that its own notion of equal keys keeps deciding what counts as a repeat, exactly as it does now.

The items parameter is typed as the non-generic IEnumerable, and the foreach keeps its explicit element type as the present loops do. That ties the method to nothing more than being enumerable, which Items almost certainly is since both paths iterate over it today. Passing the property object to the lambda, instead of its value, likewise leaves the conversion of Valeur to the same Add call as before. The extra namespaces are only System.Collections and System.Collections.Generic.

Failure behaviour should not move. The metric comment states that a null ListePropriete or Items throws and is traced by the catch. That remains so, because the property access still happens at the call and the foreach over a null sequence still throws, all before the send. A null property name still reaches ContainsKey first, which rejects it. I keep the sentence about null lists and drop the part about later values being discarded, because it stops being true. The file header also gets a sentence on repeated names.

I considered dropping a repeat whose value equals one already kept. (Ecran, A), (Ecran, A) will now send Ecran=A and Ecran_2=A, where today only Ecran=A goes out. The second property adds little, but a sequence A, B, A does mean something if the native code records a path through screens, and filtering equal values would hide the return to A. Sending what was received is the simpler rule and the easier one to explain.

I also leave out a ceiling on repeats. A native caller that adds the same name in a long loop will now produce as many numbered properties, and the telemetry service may have its own limits on how many names it accepts. Whether any native code does that still has to be checked. Any ceiling I picked here would be a guess, and it would bring back the silent loss that I am removing.

Tests should pin four requests for each path: all names distinct, which must give the same dictionary as now; one name three times, giving the bare name, _2 and _3 in order; the Ecran, Ecran, Ecran_2 request, which must keep Ecran_2=C and place B under Ecran_3; and an empty list, which must still send the event or metric without properties. The third matters most, because a single-pass rewrite would pass the others and break it.

@@ -5,8 +5,9 @@
  * callback handler, loads the object and registers it as this service's connector. Each callback
  * carries a command name and a serialized argument string. The command picks a private method that
  * deserializes the arguments into an interop object, copies its name, value and properties into a
- * managed object, and sends it. Failures in either path are only traced and never thrown back to
- * the native caller.
+ * managed object, and sends it. When a request repeats a property name, the first value keeps that
+ * name and each later value is sent under a numbered variant of it. Failures in either path are
+ * only traced and never thrown back to the native caller.
  */
 using Lanlavik.Application.Client;
 using Lanlavik.CO;
@@ -14,6 +15,8 @@
 using Lanlavik.Runtime.InteropServices;
 using Lanlavik.Runtime.InteropServices.Serialization;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Diagnostics = Lanlavik.Diagnostics;
 
 namespace Lanlavik.GC.Common.Interop
@@ -23,6 +26,11 @@
         private const string ClassNameInterop = "TAppInsightInteropManager";
         private const string CommandEnvoyerEvenement = "EnvoyerEvenement";
         private const string CommandEnvoyerMetrique = "EnvoyerMetrique";
+
+        // A repeated property is sent as name + separator + number. The first value keeps the bare
+        // name, so numbering starts at the second one.
+        private const string SeparateurRepetition = "_";
+        private const int PremierNumeroRepetition = 2;
 
         public AppInsightInteropService() : base()
         {
@@ -72,17 +80,11 @@
                     ValeurMetrique = appInsightMetriqueInterop.ValeurMetrique
                 };
 
-                // If a property name appears twice, the first value is kept and later ones are
-                // dropped, because Add would throw on a duplicate key. For example, (Ecran, A)
-                // followed by (Ecran, B) yields Ecran=A. A null ListePropriete or Items throws and
-                // is traced by the catch.
-                foreach (AppInsightInformationProprieteInterop appInsightInformationProprieteInterop in appInsightMetriqueInterop.ListePropriete.Items)
-                {
-                    if (!appInsightMetrique.DicoProprieteValeur.ContainsKey(appInsightInformationProprieteInterop.NomPropriete))
-                    {
-                        appInsightMetrique.DicoProprieteValeur.Add(appInsightInformationProprieteInterop.NomPropriete, appInsightInformationProprieteInterop.Valeur);
-                    }
-                }
+                // A null ListePropriete or Items throws and is traced by the catch.
+                CopierProprietes(
+                    appInsightMetriqueInterop.ListePropriete.Items,
+                    appInsightMetrique.DicoProprieteValeur.ContainsKey,
+                    (nom, propriete) => appInsightMetrique.DicoProprieteValeur.Add(nom, propriete.Valeur));
 
                 AppInsightHelper.EnvoyerMetrique(appInsightMetrique);
             }
@@ -90,6 +92,51 @@
             {
                 Diagnostics.Trace.Write(ex.Message, Diagnostics.TraceLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Copies the received properties into a managed telemetry object. The first value of each
+        /// name is added under that name and every later value under a numbered one, so (Ecran, A),
+        /// (Ecran, B), (Ecran, C) yields Ecran=A, Ecran_2=B, Ecran_3=C.
+        /// </summary>
+        private static void CopierProprietes(
+            IEnumerable proprietes,
+            Func<string, bool> estPresente,
+            Action<string, AppInsightInformationProprieteInterop> ajouter)
+        {
+            List<AppInsightInformationProprieteInterop> proprietesRepetees = new List<AppInsightInformationProprieteInterop>();
+
+            foreach (AppInsightInformationProprieteInterop propriete in proprietes)
+            {
+                if (estPresente(propriete.NomPropriete))
+                {
+                    proprietesRepetees.Add(propriete);
+                }
+                else
+                {
+                    ajouter(propriete.NomPropriete, propriete);
+                }
+            }
+
+            // Repeats are numbered only once all plain names are placed. A property that the native
+            // side itself calls Ecran_2 therefore keeps its name, and the repeat takes Ecran_3.
+            foreach (AppInsightInformationProprieteInterop propriete in proprietesRepetees)
+            {
+                ajouter(ObtenirNomRepetition(propriete.NomPropriete, estPresente), propriete);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of nomPropriete that is not present yet.
+        /// </summary>
+        private static string ObtenirNomRepetition(string nomPropriete, Func<string, bool> estPresente)
+        {
+            int numero = PremierNumeroRepetition;
+            while (estPresente(nomPropriete + SeparateurRepetition + numero))
+            {
+                numero++;
+            }
+            return nomPropriete + SeparateurRepetition + numero;
         }
 
         private static void EnvoyerEvenement(string arguments)
@@ -108,14 +155,11 @@
                     NomEvenement = appInsightInformationInterop.NomEvenement
                 };
 
-                // Duplicate property names keep the first value, as in the metric path.
-                foreach (AppInsightInformationProprieteInterop appInsightInformationProprieteInterop in appInsightInformationInterop.ListePropriete.Items)
-                {
-                    if (!appInsightInformation.DicoProprieteValeur.ContainsKey(appInsightInformationProprieteInterop.NomPropriete))
-                    {
-                        appInsightInformation.DicoProprieteValeur.Add(appInsightInformationProprieteInterop.NomPropriete, appInsightInformationProprieteInterop.Valeur);
-                    }
-                }
+                // Repeated property names are numbered, as in the metric path.
+                CopierProprietes(
+                    appInsightInformationInterop.ListePropriete.Items,
+                    appInsightInformation.DicoProprieteValeur.ContainsKey,
+                    (nom, propriete) => appInsightInformation.DicoProprieteValeur.Add(nom, propriete.Valeur));
 
                 AppInsightHelper.EnvoyerEvenement(appInsightInformation);
             }
